VertexCompare can only sort points counterclockwise around the centroid, starting from the positive X axis. Some callers need the opposite winding. Since XNA's Y axis points down on screen, what counts as "counterclockwise" there is easy to get backwards. Today the only way to get a clockwise order is to reverse the sorted list afterwards. That also reverses the order of points that lie on the same ray, which is wrong.

Callers should be able to ask for a clockwise sweep when they build the comparer. Existing code that builds it with just a centroid must keep today's exact ordering.

The comparer turns each point into an offset from the stored centroid and gives it an angle in the range 0 to 2π. It takes `Math.Acos` of X divided by the length. When the offset's Y is negative, it mirrors the angle to `2 * Math.PI - acos`. The same block is written out twice, once for `offset1` and once for `offset2`. If the two angles differ by less than `COLINEAR`, the points are treated as lying on one ray and ordered by length, with the farther point first. Otherwise the smaller angle sorts first. The sweep is therefore fixed as counterclockwise in the mathematical sense, with Y growing upward.

The gap is that the winding is hard-coded. A caller who needs points in the other rotational order has only one option: sort and then reverse the list. That does more than flip the angular order. It also flips the tie-break for points on the same ray, so the nearer point would come first. The existing code treats that as wrong, judging by its comment about magnitudes. Polygon outlines built from texture points, which is probably what the factory does with its centroid at the texture's middle, would end up inconsistent.

I want the direction to be a construction-time choice. The comparer already holds its one piece of configuration, the centroid, that way. I considered taking a sign or a start angle instead. A boolean `clockwise` says exactly what is needed and leaves nothing to misconfigure. The one-argument constructor stays and chains to the new two-argument one with `false`. Everything that builds the comparer with just a centroid keeps the counterclockwise behaviour and the same return values. That includes the factory and the tests that compare points at (8,10) and (6,10) around (10,10).

Since the angle computation is duplicated, I will pull it into one private helper, `AngleOf`, which applies the direction. That is cleaner than threading the flag through both copies. A clockwise angle measured from the positive X axis is `2π` minus the counterclockwise one, taken modulo `2π`. That works out to using the plain `acos` value when Y is at or below zero and the mirrored value when Y is above zero. It is the same shape as today's branch with the half-plane test inverted.

The boundary cases matter here. Points exactly on the X axis have Y equal to zero. In the counterclockwise case they take the `Y >= 0` branch and get `acos` directly. In the clockwise case, testing `Y <= 0` also sends them to the direct `acos` branch. So (1,0) gets 0 and (-1,0) gets π in both directions, and neither lands on 2π. A point just above the positive X axis gets an angle near 2π in clockwise mode and sorts last, which is what a clockwise sweep starting at that axis should do.

The same-ray tie-break stays as it is in both directions. Its purpose is to decide which of two points on one ray is listed first, and that does not depend on which way the sweep turns. I will add a short comment there so nobody assumes the direction flag flips it. The class summary also claims the order is always counterclockwise, so it needs to mention the option. The comment above the final angle comparison will say "swept angle" rather than just "angle to X".

Here is a worked example. The centroid is (10,10), comparing (10,12) against (10,8). The offsets are (0,2) and (0,-2). With the current code and the default direction, the first angle is `acos(0)` = π/2 and the second is 2π − π/2 = 3π/2, so `Compare` returns -1. With `clockwise` set, the first offset has positive Y, so it gets 2π − π/2 = 3π/2. The second has negative Y, so it gets π/2, and `Compare` returns 1. The existing test pair (8,10) and (6,10) gives offsets (-2,0) and (-4,0). Both have angle π in either direction, so they hit the colinear branch, and lengths 2 and 4 give 1 as before.

Some weaknesses remain and are outside this change. A point equal to the centroid still gives a zero length and a NaN angle. The `COLINEAR` window still does not wrap across 0 and 2π. Both behave the same in either direction because they come from the shared helper, so the new option adds no new irregularity.

Tests should pin down three things. The one-argument constructor must give identical results to before. The vertical pair above must flip from -1 to 1 when `clockwise` is true. The same-ray pair must return 1 in both modes. A clockwise sort of points on the axes is also worth a test: around the origin, the points (1,0), (0,-1), (-1,0) and (0,1) should come out in exactly that order.

@@ -6,8 +6,8 @@
 namespace DordeRa
 {
     /// <summary>
-    /// Orders points by angle around a centroid, counterclockwise from the positive X axis in the
-    /// range 0 to 2π.
+    /// Orders points by angle around a centroid, measured from the positive X axis in the range
+    /// 0 to 2π, either counterclockwise (the default) or clockwise.
     /// </summary>
     class VertexCompare : Comparer<Vector2>
     {
@@ -19,9 +19,18 @@
         // The reference point
         private Vector2 centroid;
 
+        // Whether angles are swept clockwise instead of counterclockwise
+        private bool clockwise;
+
         public VertexCompare(Vector2 centroid)
+            : this(centroid, false)
+        {
+        }
+
+        public VertexCompare(Vector2 centroid, bool clockwise)
         {
             this.centroid = centroid;
+            this.clockwise = clockwise;
         }
 
         // Supplies a comparison for two vectors
@@ -31,33 +40,16 @@
             Vector2 offset1 = vert1 - centroid;
             Vector2 offset2 = vert2 - centroid;
 
-            double angle1;
-            double angle2;
-
-            // Calculate angular coordinate based on direction of y with arccos
-            if (offset1.Y >= 0)
-            {
-                angle1 = Math.Acos(offset1.X / offset1.Length());
-            }
-            else
-            {
-                angle1 = 2 * Math.PI - Math.Acos(offset1.X / offset1.Length());
-            }
-
-            if (offset2.Y >= 0)
-            {
-                angle2 = Math.Acos(offset2.X / offset2.Length());
-            }
-            else
-            {
-                angle2 = 2 * Math.PI - Math.Acos(offset2.X / offset2.Length());
-            }
+            // Calculate angular coordinate in the chosen sweep direction
+            double angle1 = AngleOf(offset1);
+            double angle2 = AngleOf(offset2);
 
             // If the two vectors are pointed along the same line
             if (Math.Abs(angle1 - angle2) < COLINEAR)
             {
                 // Compare magnitudes, think about it    =/
                 // Seems contrary to what you think, bear with me here
+                // The farther-first tie-break holds in either sweep direction
                 if (offset1.Length() < offset2.Length())
                 {
                     return 1;
@@ -72,7 +64,7 @@
                 }
             }
 
-            // Compare the vectors based on their angle to X
+            // Compare the vectors based on their swept angle from X
             if (angle1 < angle2)
             {
                 return -1;
@@ -86,5 +78,24 @@
                 return 0;
             }
         }
+
+        // Angle of an offset from the positive X axis in the range 0 to 2π,
+        // counterclockwise or clockwise depending on the sweep direction
+        private double AngleOf(Vector2 offset)
+        {
+            double baseAngle = Math.Acos(offset.X / offset.Length());
+
+            // Counterclockwise angles grow with positive y, clockwise ones with negative y
+            bool firstHalf = clockwise ? offset.Y <= 0 : offset.Y >= 0;
+
+            if (firstHalf)
+            {
+                return baseAngle;
+            }
+            else
+            {
+                return 2 * Math.PI - baseAngle;
+            }
+        }
     }
 }
